The X-ray image module lets callers write pixel descriptions that no image can have. Samples per pixel of 0, bits stored of 40, a high bit of 32 or a pixel representation of 2 all go to the element list without complaint, and the mistake only shows when someone tries to decode the pixels. Setting these four properties to an impossible value should fail at once with an argument-out-of-range error and write nothing. Accept 1 to 65535 samples, 1 to 32 stored bits, high bit 0 to 31, and representation 0 or 1. Valid values, in any order of assignment, must keep working.

The setters for SamplesPerPixel, BitsStored, HighBit and PixelRepresentation each do one thing: they hand the incoming int to SetUShort together with the tag. None of them looks at the value first. The property type is int and the stored type is an unsigned short, so the only limit that could apply is whatever SetUShort enforces, and a limit on storage says nothing about whether the number makes sense as a description of pixels.

That is the cause of the problem. A bits stored value of 40 fits easily in an unsigned short, and so does a pixel representation of 2, so no storage check would stop either one. These four numbers tell a reader how to cut samples out of the pixel data and how to interpret their sign. A wrong one probably surfaces far from the assignment, as a garbled picture or a decoding failure in another program. It matters in practice because the RF and XA image classes both build this module over their own element list, so a bad assignment lands directly in the image object.

I want each setter to refuse values that are impossible on their own, before SetUShort is called. Samples per pixel must be at least 1 and at most ushort.MaxValue, since the stored type can hold no more. Bits stored runs from 1 to 32, where 32 is the widest allocation that BitsAllocated accepts. High bit is a zero-based position inside that width, so it runs from 0 to 31. Pixel representation is a two-way code, 0 for unsigned and 1 for two's complement, so a small switch with a throwing default says it more plainly than a range comparison.

The tempting stronger rule is to compare BitsStored with the current BitsAllocated, and HighBit with BitsStored minus one. I am not doing that. The existing comment already leaves consistency to callers, and there is a good reason for it: the properties are assigned one at a time. Someone moving an image from 8 allocated and 8 stored to 16 and 12 may well write the 12 first, and a cross-check would reject a sequence that ends in a perfectly good state. Adjusting the other fields silently would be worse, because the caller would never learn of it. The comment stays in substance and gains that reason.

Take BitsStored = 40. At present the setter passes 40 straight to SetUShort under the BitsStored tag. With the check, 40 is greater than 32, ArgumentOutOfRangeException is thrown, and SetUShort is never reached, so the earlier value is left alone. BitsStored = 12 fails neither comparison and goes to the same SetUShort call as before. Likewise PixelRepresentation = 2 is forwarded today and falls into the default branch afterwards, while 0 and 1 are still forwarded.

For the exception I prefer ArgumentOutOfRangeException over a bare ArgumentException because it carries the offending value and a message stating the allowed range. It derives from ArgumentException, so any code that already catches the general type around these assignments also catches this one. Negative numbers are now refused in all four setters too; what SetUShort does with them today still has to be checked, but none of them is a usable value here.

The checks sit only in the setters. An element list that already holds an odd value is not examined by them, so wrapping such a list does not start to throw because of this. The one visible cost falls on code that assigns a nonsense number, for instance 0 samples as a placeholder. That code gets an exception where it used to get a bad element, and this is the intended difference.

Tests should pin the edges: 0, 1, 65535 and 65536 for samples per pixel, 0, 1, 32 and 33 for bits stored, -1, 0, 31 and 32 for high bit, and -1, 0, 1 and 2 for pixel representation. Each rejected case should also confirm that a previously assigned value survives. One more test should assign 12 stored bits while 8 are allocated and then raise the allocation to 16, so that nobody later adds a cross-check that depends on order.

@@ -136,6 +136,14 @@
             }
             set
             {
+                // An image has at least one sample per pixel, and the stored unsigned short cannot
+                // hold more than 65535.
+                if (value < 1 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Samples per pixel must be from 1 to 65535.");
+                }
+
                 SetUShort(VrDictionary.Tags.SamplesPerPixel, value);
             }
         }
@@ -196,8 +204,16 @@
             }
             set
             {
-                // Nothing here checks BitsStored against BitsAllocated or HighBit; callers must
-                // keep them consistent.
+                // A sample has at least one stored bit and never more than 32, the widest
+                // allocation BitsAllocated accepts. Nothing here checks BitsStored against the
+                // current BitsAllocated or HighBit, because they may be set in any order; callers
+                // must keep them consistent.
+                if (value < 1 || value > 32)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Bits stored must be from 1 to 32.");
+                }
+
                 SetUShort(VrDictionary.Tags.BitsStored, value);
             }
         }
@@ -213,6 +229,14 @@
             }
             set
             {
+                // The high bit is a zero-based position within at most 32 allocated bits. It is
+                // not compared with BitsStored, which may be set later.
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "High bit must be from 0 to 31.");
+                }
+
                 SetUShort(VrDictionary.Tags.HighBit, value);
             }
         }
@@ -228,7 +252,18 @@
             }
             set
             {
-                SetUShort(VrDictionary.Tags.PixelRepresentation, value);
+                // Only two codes exist: 0 for unsigned samples and 1 for two's complement; any
+                // other value throws before anything is written.
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        SetUShort(VrDictionary.Tags.PixelRepresentation, value);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Pixel representation must be 0 or 1.");
+                }
             }
         }
 
